The mailbox often leaves the player on an empty tab. After "collect all" empties the shown group, the list stays blank and the button disappears, even though other groups still hold mail. The same happens when the last mail in a group is collected elsewhere and the screen is refreshed. If new mail arrives for another group while the shown one is empty, only that tab's badge changes. On reopen, the screen always jumps to the first group with mail rather than the one nearest the current tab. The mailbox should move on to the nearest group that still has mail.

Today the only place that steers the screen away from an empty group is SwitchToTabWithMails. It runs in two situations: once in OnStarted, after the first tab has been clicked, and again in OnOpened when the view is reopened after its first start. It keeps the current group if getMailsCountByGroup reports more than zero. Otherwise it walks the tabs in child order and clicks the first one whose group has mail. Every other path that can empty the shown group leaves the player where they are.

The most visible such path is collectAllMails. Its callback adds the rewards, deletes the captured ids and calls Refresh. Refresh redraws the scroll and calls updateCurrentTabButton, which reads scrollDelegate.CellCount. With the group now empty, the count is zero, so the hint is hidden and mCollectAllBtn is deactivated. The player is left on a blank tab with no button, and has to hunt through the tab hints for the next group with mail.

RefreshAll has the same gap. It is public and probably called from outside when mail changes, for example after a single mail item is collected. It recounts every tab's hint and forces onTabClick on the current tab so the delegate is rebuilt. When the last mail of the shown group is gone, that rebuild just produces an empty list.

MailReceived has a related gap. Mail for the shown group calls Refresh, which is fine. Mail for any other group only updates that tab's hint. Suppose the shown group is empty, for instance after a collect-all, and a new mail lands in another group. The player is still staring at nothing while the badge on another tab lights up.

The wanted behaviour is one rule applied everywhere: when the shown group has no mail, move to the nearest following tab whose group has mail, wrapping round to the start. The reopen path uses the same rule, so it no longer always prefers the first group in child order. "Nearest following" fits a player working through groups left to right. After emptying the second tab, the third is the natural next stop, not the first again. I keep SwitchToTabWithMails as the single entry point, so every caller shares the rule. Its early return for a current group that still has mail stays exactly as it is.

The search itself goes into a small helper, findNextTabWithMails. It takes the tab array and finds the current tab's index with Array.IndexOf. It then steps from one to the tab count, looking at index (start + step) % length. The current tab is therefore tried last, so a null result means no group has any mail. In that case SwitchToTabWithMails does nothing, as it does today. If _currentTab is not found, start is -1 and the scan begins at index 0. The modulo never sees a negative value, because start is at least -1 and step at least 1. The helper also returns null for an empty array, although OnStarted already assumes a first child exists.

Three places fetch the tabs with the same GetComponentsInChildren call. I add a getTabs helper and use it in the new search and in MailReceived. RefreshAll keeps its own loop, because nothing there needs to change apart from what happens after the forced click. The call includes only active children by default, exactly as the lines it replaces do.

OnStarted keeps its current result. It clicks child 0 and then calls SwitchToTabWithMails. If group 0 has mail, nothing moves. If it does not, the scan from index 0 visits 1, 2, … and finally 0 again. That yields the first tab in child order with mail, the same as today. The comment there still holds and needs no change. The OnOpened comment and the SwitchToTabWithMails summary do become inaccurate, so I update both. I also extend the class header to describe the rule.

In collectAllMails I call SwitchToTabWithMails after Refresh and before ComShopItem.tempRewardAnim. If a mail for the same group arrived while the request was in flight, it is not among the captured ids. The group then still has mail, and the player stays put. If the switch happens, onTabClick rebuilds the delegate for the new group, and its own Refresh makes the collect button active again. The reward animation then starts from a visible button. If no group has mail, the button stays hidden, just as today. The existing comment about rewards before deletion still holds; I add a short line for the new step. The extra Refresh when a switch happens costs a second redraw, which seems acceptable for an action that already waits on a server round trip.

In RefreshAll the switch comes after the forced onTabClick. By then every hint has been recounted and the delegate reflects the current data. If the shown group still has mail, the early return keeps the player there. So callers that refresh after, say, collecting one of several mails see no difference. They only see a tab change when the group they were on has become empty.

In MailReceived's other-group branch, after updating the matching tab's hint, I check whether the shown group has no mail left. If so, I click the matching tab. I deliberately do not use findNextTabWithMails here. The group that just received mail is the obvious destination, and the incoming group is known. I leave the loop without a break, so its iteration is unchanged. After the click, currentMailGroup equals the incoming group and has mail, so no further tab could trigger a second switch. If the view is sitting closed in the pool, the handler is still subscribed, so the switch happens while hidden. On the next open, OnOpened keeps that non-empty group, which is what we want.

A worked example with four tabs A, B, C and D in child order, where A and D have mail and B is shown with three mails. Today, after collect-all on B, B's hint is hidden and the button is deactivated, leaving the player on an empty B. Closing and reopening jumps to A. With the new lines, the scan starts at index 1: step 1 looks at C, which has zero mail, and step 2 at D, which has mail. The screen moves to D and the button becomes active again. A reopen from an empty B would also land on D rather than A.

A second example: the player is on an empty C, with A, B and D all empty, and a mail arrives for A. Today A's hint shows "1" and C stays blank. Now the hint shows "1" and the screen clicks A, so the new mail is in view immediately. If instead C still held mail, only A's hint would change, as before.

A test should cover several cases: wrap-around from the last tab to the first; the current tab being kept when it has mail; no movement when every group is empty; OnStarted still landing on the first group with mail; and a collect-all whose group receives mail during the request keeping that tab.

@@ -4,6 +4,9 @@
  * Refresh redraws it and updates the current tab's count hint and the collect-all button.
  * MailReceived is subscribed in OnStarted and removed in OnDestroy. Opening pauses the main
  * scene's stage, and the back button resumes it.
+ * Whenever the shown group has no mail left (on reopen, after collecting all, or after RefreshAll)
+ * the screen moves on to the nearest following tab whose group still has mail, wrapping round;
+ * an empty shown group also gives way to a group that receives new mail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,19 +48,22 @@
     }
 
     /// <summary>
-    /// Mail for the shown group refreshes the list; mail for another group only updates the
-    /// matching tab's count hint.
+    /// Mail for the shown group refreshes the list; mail for another group updates the matching
+    /// tab's count hint, and if the shown group has no mail left the screen moves to that tab.
     /// </summary>
     private void MailReceived(string group, ModelMail mail){
         if(currentMailGroup == group){
             Refresh();
         }else{
-            var tabs = this.mTabContainer.gameObject.GetComponentsInChildren<ComTabButton>();
-
-            foreach(var tab in tabs){
+            foreach(var tab in getTabs()){
                 var mailGroup = (string)tab.data;
                 if(mailGroup == group){
                     updateTabButton(tab, GameUser.inst.modelMailBox.getMailsCountByGroup(mailGroup));
+
+                    // An empty shown group gives way to the group that has just received mail.
+                    if(GameUser.inst.modelMailBox.getMailsCountByGroup(currentMailGroup) <= 0){
+                        this.onTabClick(tab);
+                    }
                 }
             }
         }
@@ -67,7 +73,8 @@
     protected override void OnOpened()
     {
         base.OnOpened();
-        // On a reopen after the first start, leaves an empty group for one that has mail.
+        // On a reopen after the first start, leaves an empty group for the nearest following one
+        // that has mail.
         if(Started)
         {
             SwitchToTabWithMails();
@@ -75,8 +82,16 @@
     }
 
     /// <summary>
-    /// Keeps the current group if it has mail; otherwise selects the first tab, in child order,
-    /// whose group has mail, and does nothing if none do.
+    /// Tab buttons in child order, which is the order the groups were added in OnStarted.
+    /// </summary>
+    private ComTabButton[] getTabs()
+    {
+        return this.mTabContainer.gameObject.GetComponentsInChildren<ComTabButton>();
+    }
+
+    /// <summary>
+    /// Keeps the current group if it has mail; otherwise selects the nearest tab after the current
+    /// one, wrapping round to the first, whose group has mail, and does nothing if none do.
     /// </summary>
     private void SwitchToTabWithMails()
     {
@@ -85,17 +100,34 @@
             return;
         }
 
-        var tabs = this.mTabContainer.gameObject.GetComponentsInChildren<ComTabButton>();
-
-        foreach(var tab in tabs)
-        {
-            var mailGroup = (string)tab.data;
-            if(GameUser.inst.modelMailBox.getMailsCountByGroup(mailGroup) > 0)
+        var tab = findNextTabWithMails();
+        if(tab != null)
+        {
+            this.onTabClick(tab);
+        }
+    }
+
+    /// <summary>
+    /// Scans the tabs starting just after the current one and wrapping round, so the current tab
+    /// is tried last; null means no group has mail at all.
+    /// </summary>
+    private ComTabButton findNextTabWithMails()
+    {
+        var tabs = getTabs();
+        if(tabs.Length == 0)
+            return null;
+
+        // With no current tab the index is -1 and the scan begins at the first tab.
+        var start = Array.IndexOf(tabs, _currentTab);
+        for(int step = 1; step <= tabs.Length; step++)
+        {
+            var tab = tabs[(start + step) % tabs.Length];
+            if(GameUser.inst.modelMailBox.getMailsCountByGroup((string)tab.data) > 0)
             {
-                this.onTabClick(tab);
-                break;
+                return tab;
             }
         }
+        return null;
     }
     
     // The top bar, then one tab a mail group (its icon, data the group name, hint the count); opens on the first group with mail.
@@ -169,6 +201,8 @@
         // Forcing the click rebuilds the delegate for the same tab after every hint has been
         // recounted.
         this.onTabClick(this._currentTab, true);
+        // A group emptied from outside gives way to the nearest following group with mail.
+        SwitchToTabWithMails();
     }
     
     public void Refresh()
@@ -218,6 +252,10 @@
             
             Refresh();
             
+            // The emptied group leads on to the nearest following group that still has mail,
+            // which also brings the collect button back when there is one.
+            SwitchToTabWithMails();
+            
             ComShopItem.tempRewardAnim(response.rewards, this.mCollectAllBtn.gameObject);
         });
         rpc.execute();
